A timing row can be stored with any OrderState, but afterwards the data class handles only one value. UpdateOrderState can only set it to 1, so a row marked by mistake cannot be put back, and GetOrderTimeList can only return rows at 1. A record loaded by ID does not carry its stored OrderState at all, so a caller cannot tell where the row stands. Callers should be able to set a chosen order state, list the joined rows for a chosen order state, and see the real value on a loaded record. Existing calls to the update and the list must behave as they do now.

OrderState enters the table freely, since Add takes it from the model, but every later step narrows it to one value. UpdateOrderState writes the literal OrderState=1 into its statement, GetOrderTimeList has OrderState=1 fixed among its join conditions, and GetModel leaves the column out of its select, as its own comment admits. So the class can store a state that it can then neither report on a loaded record, nor list, nor restore.

The GetModel gap is the most misleading of the three. A caller who loads a row whose stored OrderState is 1 gets a model whose OrderState is whatever the model starts with, and nothing says that the value was never read. Making the state settable without making it readable would leave callers to change something they cannot inspect first, so I treat the three places as one need: working with an order state other than 1.

For the update I want the caller to pass the state next to the ID. The existing one-argument method stays and hands 1 to the wider one, so there is a single statement to maintain and the present meaning of the call is kept. Giving the existing method an optional parameter would look shorter, but it changes the signature that compiled callers bind to, and it may no longer satisfy an interface member with one argument. A separate overload avoids both problems.

The state in the update becomes a bound value, like the ID. Order matters here, because OleDb matches parameters by position: the state's placeholder comes before the ID's in the text, so it has to come first in the array too. Swapping them would raise no complaint, since both are integers; it would simply write the ID into OrderState on whichever row has the state as its ID. That is the one mistake in this work that could go unnoticed, so it deserves a short comment beside the array.

For the list I follow the same shape: the one-argument method passes 1 to an overload that also takes the state. There I write the integer straight into the condition instead of binding it. The caller's filter is appended after the join conditions as plain text, and the finished statement goes to the Query call that takes only text. An int needs no quoting, and with 1 the statement comes out the same as today, character for character, so existing callers go through the same helper call with the same SQL. The alternative of letting callers put an OrderState condition in strWhere does not work today, because it is joined with and to the fixed OrderState=1 and can only narrow that set.

Take a row with ID 12 and OrderState 1. At present UpdateOrderState(12) writes 1 again, and no call of that method can write 0. Afterwards UpdateOrderState(12) still writes 1, while UpdateOrderState(12, 0) binds 0 and then 12, which sets the row back to 0 and returns true if a row is affected. GetOrderTimeList("") then no longer includes the row, and GetOrderTimeList("", 0) does, provided its order code and time rule find their partners in the other two tables. GetModel(12) gives the model's default for OrderState under the present lines, and the stored value under the new ones.

The mapping in GetModel follows the pattern of its neighbours: parse only when the text is not empty. A row whose OrderState is null in the table therefore keeps the model's default, exactly as TimeRuleID does, and loading such a row does not throw. Callers of GetModel will notice that OrderState now carries the stored value; that is wanted, though any code that relied on the default should be checked.

I do not restrict which states are accepted. Nothing in these methods defines a closed set of values, and Add already stores whatever the model holds, so a check here would reject states that can legitimately be in the table. A state that no row has simply gives an empty list, and an unknown ID still makes the update return false.

The comments have to move with the code. The header says that 1 is the only value the list returns, the note in GetModel says that OrderState is not selected, and the one in the list method says that only rows at 1 are kept. All three become false. If callers reach this class through an interface, the two wider signatures probably have to be declared there before those callers can use them; that still needs checking and is a separate step.

A test should store two rows, one with OrderState 0 and one with 1, and check that GetModel reports each value. It should then move one row to 0 and back with the wider update, confirming that the other row is untouched, which pins the parameter order. Finally it should compare the one-argument list with the two-argument list for state 1, with a blank filter and with a real one, and check that state 0 returns only the other row.

@@ -4,8 +4,10 @@
  * statement, binds its values as OleDb parameters where it has any, and hands the statement to the
  * helper, so the instance keeps no connection or state between calls. Add stores a new row with
  * State and OrderState taken from the model. Update writes the checkout fields of a card's row
- * whose State is 0, and UpdateOrderState sets OrderState to 1, the only value GetOrderTimeList
- * returns. Filter strings given to the list methods are appended to the SQL as written.
+ * whose State is 0. UpdateOrderState sets OrderState and GetOrderTimeList returns the joined rows
+ * with one OrderState; both use 1 unless the caller passes another value. GetModel reads the
+ * stored OrderState back with the other columns. Filter strings given to the list methods are
+ * appended to the SQL as written.
  */
 using System;
 using System.Data;
@@ -177,13 +179,26 @@
         /// </summary>
         public bool UpdateOrderState(int ID)
         {
+            return UpdateOrderState(ID, 1);
+        }
+
+        /// <summary>
+        /// Sets OrderState to the given value for one row, so that a row can also be put back to
+        /// an earlier state; returns true when a row was changed.
+        /// </summary>
+        public bool UpdateOrderState(int ID, int orderState)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Update  hy_dd_jsxf_t set ");
-            strSql.Append("OrderState=1");
+            strSql.Append("OrderState=@OrderState");
             strSql.Append(" where ID=@ID ");
+            // Both values are integers, so a wrong order here would raise no error: the state
+            // comes first, as in the statement.
             OleDbParameter[] parameters = {
+					new OleDbParameter("@OrderState", OleDbType.Integer,4),
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
-            parameters[0].Value = ID;
+            parameters[0].Value = orderState;
+            parameters[1].Value = ID;
 
             return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
             
@@ -238,7 +253,7 @@
 		public JaldaLio.CysaLix.Model.ModelOrderTime GetModel(int ID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,OrderCode,CardID,CardName,CardType,MarchTime,State,OutTime,StartID,StartName,OutID,OutName,Remark,CreateTime,TimeRuleID from hy_dd_jsxf_t ");
+			strSql.Append("select ID,OrderCode,CardID,CardName,CardType,MarchTime,State,OutTime,StartID,StartName,OutID,OutName,Remark,CreateTime,TimeRuleID,OrderState from hy_dd_jsxf_t ");
 			strSql.Append(" where ID=@ID ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
@@ -246,8 +261,7 @@
 
 			// Each numeric or date column is parsed only when its text is not empty; DBNull turns
 			// into an empty string through ToString, so such columns keep the model's default.
-			// OrderState is not selected and stays at its default as well. Returns null when no
-			// row has this ID.
+			// Returns null when no row has this ID.
 			JaldaLio.CysaLix.Model.ModelOrderTime model=new JaldaLio.CysaLix.Model.ModelOrderTime();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
@@ -294,6 +308,10 @@
                 if (ds.Tables[0].Rows[0]["TimeRuleID"].ToString() != "")
                 {
                     model.TimeRuleID = int.Parse(ds.Tables[0].Rows[0]["TimeRuleID"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["OrderState"].ToString() != "")
+                {
+                    model.OrderState = int.Parse(ds.Tables[0].Rows[0]["OrderState"].ToString());
                 }
 				return model;
 			}
@@ -320,13 +338,24 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+        /// <summary>
+        /// Returns the joined rows whose OrderState is 1, narrowed by strWhere.
+        /// </summary>
         public DataSet GetOrderTimeList(string strWhere)
+        {
+            return GetOrderTimeList(strWhere, 1);
+        }
+
+        /// <summary>
+        /// Returns the joined rows whose OrderState has the given value, narrowed by strWhere.
+        /// </summary>
+        public DataSet GetOrderTimeList(string strWhere, int orderState)
         {
             StringBuilder strSql = new StringBuilder();
             // Joins each row to hy_dd_t by OrderCode and to hy_jsgz_t by TimeRuleID, adding the
-            // discount and time-rule fields, and keeps only rows whose OrderState is 1.
+            // discount and time-rule fields, and keeps only rows with the requested OrderState.
             strSql.Append("select hy_dd_jsxf_t.*,hy_dd_t.DiscountMoney,hy_jsgz_t.TimeRule,hy_jsgz_t.TimeRuleName");
-            strSql.Append(" FROM hy_dd_jsxf_t,hy_dd_t,hy_jsgz_t where  hy_dd_jsxf_t.OrderCode=hy_dd_t.OrderCode and hy_dd_jsxf_t.TimeRuleID=hy_jsgz_t.ID  and OrderState=1 ");
+            strSql.Append(" FROM hy_dd_jsxf_t,hy_dd_t,hy_jsgz_t where  hy_dd_jsxf_t.OrderCode=hy_dd_t.OrderCode and hy_dd_jsxf_t.TimeRuleID=hy_jsgz_t.ID  and OrderState=" + orderState + " ");
             // strWhere must not be null; non-blank conditions are appended with and after the join
             // conditions.
             if (strWhere.Trim() != "")
